RessSelAfd, Dimension and DimensionStructure map text columns that have a maximum length, and some of those columns also reject nulls. The entities cannot say whether their current text satisfies those limits, so a bad value only shows up when the row is submitted. Let all three report such problems through the standard IDataErrorInfo interface, per property and for the whole entity, with a message naming the column and what is wrong. Empty text in a required column is still acceptable, and a null RefColumnJob is fine. Reporting must stay advisory: nothing is thrown, and assigning values works as today.

The three classes I am concerned with declare two interfaces today, INotifyPropertyChanging and INotifyPropertyChanged. Those tell a listener that something changes, but neither says whether the value that results can be stored. The knowledge is there, though only as mapping text: AfdNavn is mapped as nvarchar(255) NOT NULL with CanBeNull=false, DimName in Dimension as NVarChar(255) NOT NULL with CanBeNull=false, and RefColumnJob as nvarchar(128) with no CanBeNull setting.

The need follows from that. Code that holds a Dimension with a 300-character DimName has nothing on the entity to ask. It either repeats the number 255 somewhere else or waits for the submit to fail, and an error raised at that point probably concerns the whole statement and is hard to tie back to one field on a form. The entity already carries the limit in its mapping, so it is the natural place to answer the question.

IDataErrorInfo fits because it lives in System.ComponentModel, the same namespace that supplies the two notification interfaces these classes already implement, and no new import is needed. Its contract is small: an indexer that takes a property name and returns a message, and an Error property for the whole object, with an empty string meaning that all is well. Binding layers that understand the interface can pick it up without code written specially for these entities.

The obvious alternative is to throw from the setters when a value is too long. I reject it because assignments that succeed today would begin to fail, including ones where a caller sets a long text and shortens it before submitting. LINQ to SQL may also go through the storage fields rather than the setters, so a check placed there would not describe every state the entity can be in. A check that reads the current field value on request covers all of them and interrupts nobody.

Another route is to read the ColumnAttribute through reflection and parse the length out of DbType, so that the limit is written only once. That means parsing strings spelled both nvarchar and NVarChar, with or without NOT NULL, for the sake of four columns. I prefer to state the numbers next to the mapped properties and accept that a changed column length has to be changed in two places. The comments on the checks point at the DbType so that the link is easy to find.

The rule itself is the same for every column, so it goes into one small internal static class, ColumnTextCheck, with a single method GetError taking the column name, the value, the maximum length and whether a value is required. Null gives a "required" message or an empty string depending on that last argument. Anything longer than the maximum gives a message with both the limit and the actual length. Everything else gives an empty string. Keeping this in one place means the wording cannot drift between the three entities.

Take a Dimension whose DimName holds 300 characters. Under the present lines, treating it as IDataErrorInfo with the as operator yields null, so there is no answer at all. Under the new lines, asking for "DimName" returns "DimName can hold at most 255 characters, but has 300." and Error returns the same text. With a name of exactly 255 characters the comparison is not satisfied and both return an empty string, which is right because such a name fits.

Take next a RessSelAfd just constructed, whose AfdNavn is null. It now answers "AfdNavn is required.", while setting AfdNavn to an empty string clears the message. I deliberately do not treat empty text as missing: a NOT NULL column accepts it, and the purpose here is to report what the mapping forbids, not to introduce a business rule about meaningful names. A form that wants to insist on visible text can still add that on top.

DimensionStructure differs because it has two text columns with different rules. DimName is required and limited to 255, and RefColumnJob may be null but is limited to 128. Its Error property joins the two messages with a space and trims the result, so one problem reads as one sentence, two problems are both reported, and no problem gives an empty string. Returning only the first message would be shorter, but it would hide the second until the first is corrected.

I implement both members explicitly. A public Error property and a public indexer would sit among the mapped columns of each entity, where anything that enumerates public properties, a grid or a serializer for instance, might treat them as data. Explicit members are reachable only through the interface, so the public face of the classes keeps its shape. LINQ to SQL maps the members that carry a ColumnAttribute, and neither new member has one, so I expect the mapping to be unaffected.

Existing callers should need no adjustment. The program obtains a table with GetTable<DimensionStructure>(), and that still compiles because the class keeps its name and both of its present interfaces. The one thing that can look different is a screen or binder that already checks for IDataErrorInfo: it would begin to display these messages, which is the wanted effect. Whether any such consumer is in place still has to be checked. Property names that have no rule, such as DimNum, return an empty string, as does a null name, so a binder may ask about every property safely.

A test should pin the boundaries: 255 and 256 characters for AfdNavn and for DimName in both classes, and 128 and 129 for RefColumnJob. It should also cover null against empty text for the required columns, null for RefColumnJob, an unknown property name, and a DimensionStructure with both columns wrong, where Error must contain both messages. A last case should assign a value that is too long and confirm that the assignment does not throw and the property returns the text unchanged, since the advisory nature of the check is part of what is being asked for.

@@ -16,11 +16,35 @@
 namespace WorkBook.Server.Services.FinanceAdministrator
 {
     /// <summary>
+    /// Checks a text against the limits of its column, so an entity can report a value the database
+    /// cannot store before the row is submitted.
+    /// </summary>
+    internal static class ColumnTextCheck
+    {
+        /// <summary>
+        /// Returns a message, or an empty string when the value fits. Empty text passes even when
+        /// required, since a NOT NULL column accepts it.
+        /// </summary>
+        internal static string GetError(string columnName, string value, int maxLength, bool required)
+        {
+            if (value == null)
+            {
+                return required ? columnName + " is required." : String.Empty;
+            }
+            if (value.Length > maxLength)
+            {
+                return columnName + " can hold at most " + maxLength + " characters, but has " + value.Length + ".";
+            }
+            return String.Empty;
+        }
+    }
+
+    /// <summary>
     /// Entity for one row of dbo.RessSelAfd, keyed by a database-generated AfdID and linked to a
     /// selection through SelID.
     /// </summary>
     [global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.RessSelAfd")]
-    public class RessSelAfd : INotifyPropertyChanging, INotifyPropertyChanged
+    public class RessSelAfd : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
     {
         
         /// <summary>
@@ -96,6 +120,25 @@
                     this._SelID = value;
                     this.SendPropertyChanged("SelID");
                 }
+            }
+        }
+
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                return ((IDataErrorInfo)this)["AfdNavn"];
+            }
+        }
+
+        /// <summary>
+        /// Only AfdNavn has text limits, those of its DbType; any other name gives an empty string.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return columnName == "AfdNavn" ? ColumnTextCheck.GetError(columnName, this._AfdNavn, 255, true) : String.Empty;
             }
         }
 
@@ -154,7 +197,7 @@
     /// supply a unique number before insert.
     /// </summary>
     [global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Dimension")]
-    public class Dimension : INotifyPropertyChanging, INotifyPropertyChanged
+    public class Dimension : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// Shared empty-name args for changing notifications, as in the other classes of this file.
@@ -191,6 +234,25 @@
                     this._DimNum = value;
                     this.SendPropertyChanged("DimNum");
                 }
+            }
+        }
+        
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                return ((IDataErrorInfo)this)["DimName"];
+            }
+        }
+        
+        /// <summary>
+        /// Only DimName has text limits, those of its DbType; any other name gives an empty string.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return columnName == "DimName" ? ColumnTextCheck.GetError(columnName, this._DimName, 255, true) : String.Empty;
             }
         }
         
@@ -522,7 +584,7 @@
     /// Entity for dbo.DimensionStructure, keyed by a caller-supplied DimNum just like Dimension.
     /// </summary>
     [global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.DimensionStructure")]
-    public class DimensionStructure : INotifyPropertyChanging, INotifyPropertyChanged
+    public class DimensionStructure : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
     {
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
         private int _DimNum;
@@ -596,6 +658,37 @@
                     this.SendPropertyChanging();
                     this._JobIsOptional = value;
                     this.SendPropertyChanged("JobIsOptional");
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Joins the messages of both text columns, so neither hides the other.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                IDataErrorInfo errors = this;
+                return (errors["DimName"] + " " + errors["RefColumnJob"]).Trim();
+            }
+        }
+        
+        /// <summary>
+        /// Limits follow the DbType of each column; RefColumnJob may be null, DimName may not.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "DimName":
+                        return ColumnTextCheck.GetError(columnName, this._DimName, 255, true);
+                    case "RefColumnJob":
+                        return ColumnTextCheck.GetError(columnName, this._RefColumnJob, 128, false);
+                    default:
+                        return String.Empty;
                 }
             }
         }
